The cancel and timeout results in TSExecuteResult are built by hand four times, twice in the plain class and twice in the generic one. Each copy repeats the word key, the CancelReson value and the IsCancel flag. The two cancel-check properties repeat the same test, and the content-setting logic appears twice in the generic class. If a copy drifts, for example a timeout result that never gets IsCancel set, CancelableOperation stops treating it as a cancel. I want each rule kept in one place, with every shared result, flag and message exactly as it is today.

The class has two jobs: carry the cancel state of an operation, and offer shared ready-made results that CancelableOperation can pass on. Today the base class declares OPERATION_CANCEL_RESULT and OPERATION_TIMEOUT_RESULT with object initializers. Each one wraps a new Exception built from FormatHelper.GetWord, then sets CancelReson and sets IsCancel to true. The generic class hides both fields with `new` and repeats the same four-line recipe, changing only the constructed type. So the pairing of "ExecutionCancel" with DisposeCancel, and of "ExecutionTimeOut" with InnerTimeOut, is written twice, and the IsCancel = true that makes the result count as a cancel is written four times.

That last point is the real weakness. IsOutterCancel and IsTimeOutCancel both require IsCancel as well as the matching CancelReson, and the doc comment says so on purpose. A fifth shared result, or one of these four edited later, could set CancelReson and forget IsCancel. It would then quietly report both properties as false. Nothing in the code ties the reason, the message key and the flag together.

The fix is a single place that builds a cancelled result. It needs one private generic static helper on the base class. The helper takes a factory from Exception to the concrete result type, a word key and a CancelReson. It builds the exception from FormatHelper.GetWord(wordKey), calls the factory, sets CancelReson and IsCancel, and returns the typed result. On top of it sit two protected helpers, CreateOperationCancel and CreateOperationTimeout. Each fixes its own key and reason, so a caller cannot pair the wrong message with the wrong reason. The four fields become one-line calls, for example CreateOperationCancel(ex => new TSExecuteResult<T>(ex)) in the generic class.

I considered a protected instance method that marks `this` as cancelled and returns it. It reads well for the base class. It returns TSExecuteResult, though, and the generic fields would then need a cast to keep their TSExecuteResult<T> type. The generic helper constrained to TSExecuteResult keeps the exact static type each field has today, with no casts. That matters because the generic field's doc comment promises that TSExecuteResult<T>.OPERATION_CANCEL_RESULT has the generic type that ToTsExecuteResult returns.

Setting IsCancel from the static helper is allowed. The setter is protected, and the access happens in the body of the class that declares it, through an instance whose type is constrained to that class. CancelReson has a public setter. Func<Exception, TResult> needs only System, which the file already imports. Type inference works because the lambda's parameter type is fixed by the delegate and its body gives TResult. In the generic case, the Exception overload of the constructor is the only match for an Exception argument. The existing code already relies on that overload.

The base OPERATION_TIMEOUT_RESULT is declared as CommonExecuteResult, not TSExecuteResult. I keep that declared type, because other code may depend on the field's type. The helper returns TSExecuteResult and the assignment widens it implicitly, so the field still holds the same runtime type as before.

The two properties get the same treatment on a smaller scale. IsOutterCancel and IsTimeOutCancel differ only in the reason they compare against. A private IsCanceledFor(CancelReson) holds the `IsCancel && CancelReson == reson` test once, and each property passes its reason. The doc comment above IsOutterCancel stays true as written: a result with only its CancelReson set still reports false.

The generic class has two smaller repeats. The T constructor and SetContent both assign Content and set IsSuccess. The constructor can call SetContent and ignore the returned instance, since SetContent is not virtual and only touches those two members. The Success field passes default(T) to that constructor and then sets IsSuccess = true again in an initializer. That is redundant, because the constructor already sets it. Dropping the initializer leaves the field a plain constructor call with the same state. CONNECT_BREAK_RESULT I leave alone. Its explicit IsCancel = false matches its doc comment, and touching it adds nothing to the duplication problem.

Ordering needs a check. Static field initializers run in textual order. The new helpers are static methods that read no static state, so it does not matter that the fields come before the helpers in the base class. It also does not matter when the base type's static initialization runs relative to the generic class's fields. GetWord is still called once per field during type initialization, with the same keys as now. The exception messages are therefore unchanged.

Take the base OPERATION_TIMEOUT_RESULT as an example. Today it has CancelReson InnerTimeOut and IsCancel true, so IsTimeOutCancel is true, IsOutterCancel is false, and its exception message is GetWord("ExecutionTimeOut"). After the change, CreateOperationTimeout goes through the shared helper with "ExecutionTimeOut" and InnerTimeOut, so every one of those values comes out the same. For TSExecuteResult<int>.Success, today's constructor gives Content 0 and IsSuccess true, and the initializer sets IsSuccess true once more. Under the new lines, SetContent gives Content 0 and IsSuccess true, and no second assignment follows. The observable state is identical.

Callers that construct results directly are unaffected. This covers new TSExecuteResult(), new TSExecuteResult<T>(ex) with an Exception or a CommonExecuteResult, and new TSExecuteResult<T>(readData) with a T. None of those constructors change signature. The only constructor whose body changes is the T one, and it ends in the same state. All public names, field types and static-ness stay as they are. The new protected helpers extend the surface for subclasses but replace nothing.

A test should cover both classes. Each shared cancel and timeout result should report the expected IsOutterCancel and IsTimeOutCancel, the expected CancelReson and the GetWord message for its key. CONNECT_BREAK_RESULT should report false for both cancel properties. Success should have IsSuccess true and Content equal to default(T). Repeated reads of each field should return the same instance, as the "Static readonly" comment promises. A result built with only CancelReson set should still report false from both properties.

@@ -31,26 +31,47 @@
         /// True only when IsCancel is set as well; a result that has just its CancelReson set stays
         /// false.
         /// </summary>
-        public bool IsOutterCancel => IsCancel && CancelReson == CancelReson.DisposeCancel;
+        public bool IsOutterCancel => IsCanceledFor(CancelReson.DisposeCancel);
 
-        public bool IsTimeOutCancel => IsCancel && CancelReson == CancelReson.InnerTimeOut;
+        public bool IsTimeOutCancel => IsCanceledFor(CancelReson.InnerTimeOut);
 
         /// <summary>
         /// Static readonly: every use refers to the same instance.
         /// </summary>
         public static readonly TSExecuteResult OPERATION_CANCEL_RESULT =
-            new TSExecuteResult(new Exception(FormatHelper.GetWord("ExecutionCancel")))
-            {
-                CancelReson = CancelReson.DisposeCancel,
-                IsCancel = true
-            };
+            CreateOperationCancel(ex => new TSExecuteResult(ex));
 
         public static readonly CommonExecuteResult OPERATION_TIMEOUT_RESULT =
-            new TSExecuteResult(new Exception(FormatHelper.GetWord("ExecutionTimeOut")))
-            {
-                CancelReson = CancelReson.InnerTimeOut,
-                IsCancel = true
-            };
+            CreateOperationTimeout(ex => new TSExecuteResult(ex));
+
+        private bool IsCanceledFor(CancelReson reson) => IsCancel && CancelReson == reson;
+
+        /// <summary>
+        /// Builds a result carrying the "ExecutionCancel" message, CancelReson.DisposeCancel and IsCancel set.
+        /// </summary>
+        protected static TResult CreateOperationCancel<TResult>(Func<Exception, TResult> create)
+            where TResult : TSExecuteResult
+        {
+            return CreateCanceled(create, "ExecutionCancel", CancelReson.DisposeCancel);
+        }
+
+        /// <summary>
+        /// Builds a result carrying the "ExecutionTimeOut" message, CancelReson.InnerTimeOut and IsCancel set.
+        /// </summary>
+        protected static TResult CreateOperationTimeout<TResult>(Func<Exception, TResult> create)
+            where TResult : TSExecuteResult
+        {
+            return CreateCanceled(create, "ExecutionTimeOut", CancelReson.InnerTimeOut);
+        }
+
+        private static TResult CreateCanceled<TResult>(Func<Exception, TResult> create, string wordKey, CancelReson reson)
+            where TResult : TSExecuteResult
+        {
+            var result = create(new Exception(FormatHelper.GetWord(wordKey)));
+            result.CancelReson = reson;
+            result.IsCancel = true;
+            return result;
+        }
     }
 
     public class TSExecuteResult<T> : TSExecuteResult, ICancelableOperationResult
@@ -77,8 +98,7 @@
 
         public TSExecuteResult(T content)
         {
-            Content = content;
-            IsSuccess = true;
+            SetContent(content);
         }
 
         public TSExecuteResult<T> SetContent(T content)
@@ -93,11 +113,7 @@
         /// generic type that ToTsExecuteResult returns.
         /// </summary>
         public new static readonly TSExecuteResult<T> OPERATION_CANCEL_RESULT =
-            new TSExecuteResult<T>(new Exception(FormatHelper.GetWord("ExecutionCancel")))
-            {
-                CancelReson = CancelReson.DisposeCancel,
-                IsCancel = true
-            };
+            CreateOperationCancel(ex => new TSExecuteResult<T>(ex));
 
         /// <summary>
         /// Not a cancel: IsCancel is false, so IsOutterCancel and IsTimeOutCancel are both false.
@@ -109,16 +125,9 @@
             };
 
         public static readonly TSExecuteResult<T> Success =
-            new TSExecuteResult<T>(default(T))
-            {
-                IsSuccess = true
-            };
+            new TSExecuteResult<T>(default(T));
 
         public new static readonly TSExecuteResult<T> OPERATION_TIMEOUT_RESULT =
-            new TSExecuteResult<T>(new Exception(FormatHelper.GetWord("ExecutionTimeOut")))
-            {
-                CancelReson = CancelReson.InnerTimeOut,
-                IsCancel = true
-            };
+            CreateOperationTimeout(ex => new TSExecuteResult<T>(ex));
     }
 }
